Reading the accessible children of an all-day event day cell does more work than the question needs. Asking for a single child filters every all-day event element in the area and copies the matches into a new array. Asking only for the number of children builds that same array just to read its length. Accessibility clients usually ask for the count and then each child in turn, so the waste repeats on busy calendars. Both requests should do only the work their answer requires, with the same children, order, count and null results for out-of-range indexes as today.

GetChild and GetChildCount both go through GetAccessibleChildrenHelper, which answers every question in the most expensive form. It collects the all-day event elements under the enclosing area, walks that list backward calling RemoveAt on each element whose StartDate differs from the cell's date, copies what is left into a UIElement array, and hands back the array with its length. GetChildCount then ignores the array, and GetChild uses one slot of it.

The cost adds up because of how these two methods get called. An accessibility client typically reads the count and then asks for each index, so a cell with three events goes through the helper four times. Each pass compares every collected element, shifts the tail of the list for each rejected one, and allocates an array that is dropped at once. The list covers the whole area while a cell keeps only the events that start on its own date, so with many days in view most entries are probably rejected, which is the bad case for RemoveAt.

The obvious alternative is to keep the filtered array between calls. I don't want that: the comment in the helper says the children are collected fresh on every call and are not cached, and event elements can probably be rebuilt or reused for another event while the accessible object is still alive. Keeping the array would need an invalidation point that nothing here offers. So the collection step stays as it is, once per call, and I only cut what happens after it. This doesn't make enumeration free, but it leaves one forward pass with no shifting and no copy.

The shape I settle on is a single helper, FindAccessibleChildHelper, that takes the wanted index, walks the collected list forward, and numbers the elements whose StartDate equals the cell's date. When the number reaches the index, it hands that element out and stops. Otherwise it runs to the end and returns how many matched. GetChild uses the element, and GetChildCount passes -1, a position no child can have, and uses the returned number. Two separate loops would also work, but the date rule would then live in two places, and the count and the children must never disagree.

Take a list of six collected elements where those at 0, 2 and 5 start on the cell's date. Today GetChild(0) compares all six, removes the ones at 4, 3 and 1, copies three into an array and returns the first. With the new walk it compares one element and returns it. GetChild(2) still has to reach the last entry, but it removes and copies nothing. GetChildCount gives 3 either way, now without building an array.

Out-of-range indexes need care, since GetChild returns null for them today. For GetChild(3) on that list the counter goes 0, 1, 2 and ends at 3 without a fourth match, so the child keeps the null it is given at the start. A negative index never equals a counter that starts at zero, so it also yields null. I compare against a separate counter instead of counting the index down, which keeps extreme negative values uninteresting. Collection still happens first in all these cases, because the comment in GetChild says the call is there to force generation of the child objects.

Order is preserved as well. The backward removal left the survivors in collection order, and the forward walk numbers them in that same order, so each index maps to the same element. The comparison itself is untouched, including the fact that it takes in the time of day, so an event whose StartDate has a time part still doesn't match. That may deserve a look of its own, but changing it would alter which children a client sees.

A test should place events on several days, with matching and non-matching ones interleaved, and check that GetChildCount equals the number starting on the cell's date, that GetChild returns them in collection order for each valid index, and that -1 and the count itself both give null. A cell with no matching events should report 0 and return null for index 0. The helper is private, so callers only meet it through these two methods.

@@ -458,14 +458,11 @@
 
 			public override AccessibleObject GetChild(int index)
 			{
-                int count;
-                UIElement[] elements;
-
-                // Force generation of child objects
-                this.GetAccessibleChildrenHelper(out elements, out count);
-
-				// An out-of-range index returns null instead of throwing.
-				UIElement element = (index >= 0 && index < count) ? elements[index] : null;
+                UIElement element;
+
+                // Force generation of child objects. An out-of-range index leaves the element
+                // null instead of throwing.
+                this.FindAccessibleChildHelper(index, out element);
 
 				return element != null ? element.AccessibilityInstance : null;
 			}
@@ -476,16 +473,18 @@
 
 			public override int GetChildCount()
 			{
-				int count;
-				UIElement[] elements;
-
-				this.GetAccessibleChildrenHelper(out elements, out count);
-
-				return count;
-			}
-
-            private void GetAccessibleChildrenHelper(out UIElement[] elements, out int count)
+				UIElement element;
+
+				// No child has the position -1, so the walk counts every child.
+				return this.FindAccessibleChildHelper(-1, out element);
+			}
+
+            // Hands out the child at the given index, or null if there is none. When no child is
+            // found, the return value is the total number of children.
+            private int FindAccessibleChildHelper(int index, out UIElement child)
             {
+                child = null;
+
                 // The children are collected fresh on every call and are not cached. They are the
                 // all-day event elements under the enclosing area, kept only if they start on this
                 // cell's date, so each event is a child of just its starting day.
@@ -495,17 +494,28 @@
 
                 // check each to make sure that the start date is the same as our date
                 DateTime targetDate = this.allDayEventAreaDayElement.Date;
-                // The loop walks backward so that RemoveAt does not shift entries not yet checked.
-                for (int i = children.Count - 1; i >= 0; i--)
+                // Matching elements are numbered in collection order, and the walk stops at the
+                // requested one. Nothing is removed or copied.
+                int position = 0;
+                for (int i = 0; i < children.Count; i++)
                 {
+                    AllDayEventUIElement element = children[i] as AllDayEventUIElement;
+
                     // The date comparison includes the time of day, so an event whose StartDate
                     // has a time part never matches.
-                    if ((children[i] as AllDayEventUIElement).StartDate != targetDate)
-                        children.RemoveAt(i);
+                    if (element.StartDate != targetDate)
+                        continue;
+
+                    if (position == index)
+                    {
+                        child = element;
+                        break;
+                    }
+
+                    position++;
                 }
 
-                elements = (UIElement[])children.ToArray(typeof(UIElement));
-                count = elements.Length;
+                return position;
             }
 
 			#endregion // GetChildCount
